The backup view reloads its control every time the backup scope node raises its refresh event, even if the control is in the middle of something a reload would disturb. Give the view a public AutoRefresh option, on by default. While it is off, node events must not reload the control. Turning it back on should catch up with a single reload if one is still owed. Explicit refreshes keep working throughout.

Today nodeBk_eventBackupRefresh has only one reason to skip a reload: its summary says a disposed m_ctrlRoot ends it early. In every other case the event goes on to Refresh, which calls AsyncInitializeControl on the control. The code that raises the event decides when the reload happens, and the view offers no way to postpone it. SMSQLBackupCtrl keeps a public m_parentView of this view's type, so the hosted control already has a natural route to an option placed here.

I want a public AutoRefresh property on the view, true from the start, so anyone who never touches it keeps the present behaviour. The check belongs at the top of the event handler and not in Refresh, because Refresh is also the public way to ask for a reload, and an explicit request should be honoured even while automatic ones are held. Unsubscribing from eventBackupRefresh while the option is off would be the other obvious route, but the view would then never learn that an event had passed, and the control could go on showing stale backup data after the option came back on.

So a held event has to leave a mark. A single flag is enough, since AsyncInitializeControl takes no arguments and one reload covers any number of events. Suppose AutoRefresh is false and the node raises its event three times. Under the present lines that is three calls to AsyncInitializeControl, assuming the control is alive. Under the new ones it is none while the option is off, and exactly one when it is set to true. If no event arrived in the meantime, setting it to true reloads nothing. With the option left at true, three events still give three reloads.

An explicit refresh during the hold pays the debt, so Refresh clears the flag. It does so before the load starts and not after, so that an event held while the load is being started is not wiped out. For the catch-up, the setter goes through the event handler instead of calling Refresh directly, which keeps the disposed check in force if the control has gone away during the hold. The flag then stays set, which is harmless because each later attempt meets the same check. Two comments need to follow: the description at the top of the file, which speaks of every refresh path ending in a load, and the handler's summary.

A test should pin down four things: the default reloads per event, several held events produce one reload on release, release without a held event produces none, and an explicit Refresh during the hold leaves nothing owed. The fields are plain booleans without locking. The node probably raises its event on the console's own thread, but that still has to be checked before anyone sets the option from a worker thread.

@@ -3,7 +3,8 @@
  * raises its refresh event or the user refreshes the view. OnInitialize subscribes to the node's
  * event, reports the status as complete and then starts AsyncInitializeControl on the control.
  * Every refresh path ends in the same AsyncInitializeControl call, and each failure is shown in a
- * message box instead of being passed to the console.
+ * message box instead of being passed to the console. While AutoRefresh is off, the node's event
+ * is only remembered, and turning the option back on makes up for it with one reload.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +28,30 @@
         /// subscribed.
         /// </summary>
         public SMSQLBackupNode nodeBk = null;
+
+        private bool m_autoRefresh = true;
+        /// <summary>
+        /// Set when a node event arrives while AutoRefresh is off; cleared by the next Refresh.
+        /// </summary>
+        private bool m_refreshPending = false;
+
+        /// <summary>
+        /// True by default. While false, refresh events of the backup node do not reload the
+        /// control. Setting it to true reloads once if an event was held back and no explicit
+        /// refresh has run since.
+        /// </summary>
+        public bool AutoRefresh
+        {
+            get { return m_autoRefresh; }
+            set
+            {
+                m_autoRefresh = value;
+                if (m_autoRefresh && m_refreshPending)
+                {
+                    nodeBk_eventBackupRefresh();
+                }
+            }
+        }
 
         protected override void OnInitialize(AsyncStatus status)
         {
@@ -68,10 +93,16 @@
 
         /// <summary>
         /// If m_ctrlRoot has been disposed, the refresh is skipped. If reading it throws, the error
-        /// is only logged and Refresh still runs, reporting its own failure.
+        /// is only logged and Refresh still runs, reporting its own failure. While AutoRefresh is
+        /// off, the event is only remembered.
         /// </summary>
         private void nodeBk_eventBackupRefresh()
         {
+            if (!m_autoRefresh)
+            {
+                m_refreshPending = true;
+                return;
+            }
             try
             {
                 //here m_ctrlRoot may be disposed before call, so need to handle in catch block.
@@ -98,6 +129,8 @@
 
         public void Refresh()
         {
+            // Cleared before the load starts, so an event held during the call is not lost.
+            m_refreshPending = false;
             try
             {
                 m_ctrlRoot.AsyncInitializeControl();
